Pressing Cancel in the volume settings panel does not cancel anything. Every change is written into the settings straight away, and Cancel only reports false, so the discarded values stay in effect.

Cancel should return all five settings to what they were when the panel was initialised, or to what was last confirmed with OK. The panel should show those values again. If anything was put back, subscribers should get one completed report for it, followed by the cancel report. A delayed text height report must not arrive after either OK or Cancel has been pressed.

The viewmodel edits the settings object live. Each setter writes its value into _volumenSettings, notifies the binding and then reports a completion with true, either at once or, for the text height, through the timer. That suits a panel whose effect can be watched while it is being adjusted. It also means that by the time someone presses Cancel there is nothing left to hold back. CancelCommand_Execute raises Completed = false and does nothing else, and its own comment admits that it does not undo what the setters have written.

The cause is that nothing keeps the earlier values. Init stores only the reference to the settings object, and the setters then overwrite that same object. I therefore need a copy of the five values, taken at a moment that counts as accepted. There are two such moments: Init, when the panel receives its settings, and OK, when the user confirms them. Cancel goes back to whichever came last.

One alternative is to edit a private copy and write to the real object only on OK. That would make Cancel trivial, but it would break the live behaviour: the setters report true immediately, and a subscriber reading the shared settings at that point would find the old values. The program hands Init the VolumenSettings object belonging to the volume assistant and attaches SettingsVM_CompletedEvent to CompletedEvent, so that handler very probably works from the shared object. I keep the direct writes and place the copy beside them.

For the copy I use a second MideZo.Data.VolumenSettings rather than five loose fields. The class already creates one with the parameterless constructor as its default, and the members I need are all assigned in this file. It also covers the time before Init: the default object being edited and the accepted copy both come from the same constructor, so a Cancel at that stage should return to the defaults without a special case. The copying must go member by member, because sharing the reference would let the setters overwrite the accepted values too.

Restoring could write straight into _volumenSettings and raise the notifications by hand. I prefer to go through the properties. The setters already compare first, notify only for what differs and, for the text height, ask the command manager to re-check the commands. Repeating that in a second place invites the two to drift apart. The snag is that each setter also reports, so putting back four values could send several reports, some of them while the settings are still half old and half new.

That is why the reporting moves out of the setters into one method, ReportChange, which knows whether a restore is running. Normally it does what the setters do today: it raises true at once, or starts the timer when asked for the delayed form. During a restore it only records that something changed. The flag is cleared in a finally block, so an exception from a setter or a bound control cannot leave the panel silent for good.

The next question is what Cancel should tell subscribers. Reporting only false would leave anyone who has already recalculated with the discarded values unaware that they are gone, since false has so far meant that nothing new was confirmed. A true report is how every other change becomes known, so Cancel raises a single true after the restore, if anything was put back, and then the false it has always raised. If nothing differs, the only report is false, exactly as now. I still have to check that the handler copes with true directly followed by false, but both are reports it already receives today.

Take a panel initialised with ResWidth 1.0, where the user enters 0.5 and presses Cancel. Under the present lines the setter writes 0.5 and reports true, Cancel reports false, and the settings still hold 0.5. Under the new lines the first step is the same, but Cancel then assigns the accepted 1.0 through the property. The setter sees a difference, writes 1.0 and notifies the binding, and subscribers receive one true and then false. The settings hold 1.0 again.

The text height needs extra care because its report is delayed. Say it goes from 0.25 to 0.3 and Cancel follows before the timer has fired. At present false goes out first and the waiting true arrives afterwards, so a late report follows the cancellation. With the new lines the timer is stopped before anything else, 0.25 is put back without starting it again, and the order is one true, then false, then nothing. That true is strictly more than needed here, since the 0.3 was never announced, but tracking what has been announced separately would cost more than one harmless recalculation.

OK has the same loose end. It reports true at once, and a waiting text height report would then follow with a second true for the same values. Stopping the timer there removes the duplicate and loses nothing, because the immediate report already covers the current height. The five assignments in OkCommand_Execute read each property and write it back to the object that property reads from, so they change no value. I replace them with the copy into the accepted settings, which is what OK now has to do.

The timer is static and therefore shared, so stopping it blindly could swallow a report that belongs to another panel. StartTimer puts the instance it was started for into Tag, and StopTimer stops the timer only when that is the current instance. It also has to allow for the timer not existing yet, since a user may press Cancel without ever touching the text height. I do not turn the timer into an instance field, because the sharing is deliberate according to the present comments and Cancel does not need it changed.

Calling Init again simply takes a new copy, which fits a panel that is loaded a second time: Cancel then refers to the state at that loading and not to some earlier one. One small shift is that Init now reads the object it is given, so a null would fail there and not at the first property read. Such a viewmodel could not have served any property anyway, so I add no handling for it.

A few existing comments would become wrong. The header says that Cancel leaves written changes in place, the Cancel comment says the same, the OK comment speaks of writing the values again, and the TextHeight comment says that the completion always waits for the timer. These change along with the behaviour. The names and signatures that bindings and callers use remain as they are.

A test should initialise the viewmodel with known values, change all five, execute CancelCommand and check that the settings object holds the original values and that exactly one true precedes the final false. Further cases are Cancel without changes, which gives only false; a change, OK, another change and Cancel, which returns to the confirmed values; and a text height change followed directly by OK or Cancel with the dispatcher kept running, after which no further report may arrive. Two instances are worth a case as well, where cancelling one leaves the waiting report of the other alive.

@@ -4,8 +4,9 @@
  * true. Changes to the switches and step widths report at once, while text height changes, from
  * the up and down buttons or the number keyboard, are debounced by a timer so only the last of
  * quick changes is reported. Init must run before binding to the real settings; until then a
- * default settings object is edited. Cancel reports false but leaves changes already written in
- * place.
+ * default settings object is edited. Init and OK remember the current values as accepted. Cancel
+ * puts the accepted values back, reports true once if that changed anything and then reports
+ * false. After OK or Cancel no debounced text height report of this instance is left waiting.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,24 @@
         private static DispatcherTimer dispatcherTimer;
 
         private MideZo.Data.VolumenSettings _volumenSettings = new MideZo.Data.VolumenSettings();
+
+        /// <summary>
+        /// The values Cancel returns to, copied in Init and again on OK. It is a separate object,
+        /// because the setters write straight into _volumenSettings. Until Init runs it holds the
+        /// same defaults as the settings being edited.
+        /// </summary>
+        private readonly MideZo.Data.VolumenSettings _acceptedSettings = new MideZo.Data.VolumenSettings();
+
+        /// <summary>
+        /// True while the accepted values are being put back; the setters then report nothing.
+        /// </summary>
+        private bool _restoring;
+
+        /// <summary>
+        /// Set when a setter really changed a value during the restore.
+        /// </summary>
+        private bool _restoredAny;
+
         #region Constructor
 
         public BrilaZa_Assistenten_VolumenSettingsVM()
@@ -35,9 +54,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the settings to edit and remembers their present values as accepted, so
+        /// Cancel can return to them. Calling it again starts over with the values found then.
+        /// </summary>
         public void Init(MideZo.Data.VolumenSettings volumenSettings)
         {
             _volumenSettings = volumenSettings;
+            CopySettings(_volumenSettings, _acceptedSettings);
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
                 {
                     _volumenSettings.ExEmDiff = value;
                     NotifyPropertyChanged(nameof(ExEmDiff));
-                    this.OnCompleted(new CompletedEventArgs() { Completed = true });
+                    ReportChange(false);
                 }
             }
         }
@@ -70,7 +94,7 @@
                 {
                     _volumenSettings.RasterActive = value;
                     NotifyPropertyChanged(nameof(RasterActive));
-                    this.OnCompleted(new CompletedEventArgs() { Completed = true });
+                    ReportChange(false);
                 }
             }
         }
@@ -84,7 +108,7 @@
                 {
                     _volumenSettings.ResWidth = value;
                     NotifyPropertyChanged(nameof(ResWidth));
-                    this.OnCompleted(new CompletedEventArgs() { Completed = true });
+                    ReportChange(false);
                 }
 
             }
@@ -99,14 +123,15 @@
                 {
                     _volumenSettings.ResHeight = value;
                     NotifyPropertyChanged(nameof(ResHeight));
-                    this.OnCompleted(new CompletedEventArgs() { Completed = true });
+                    ReportChange(false);
                 }
             }
         }
 
         /// <summary>
         /// Requery makes the down command re-check its lower limit; the completion then waits for
-        /// the timer instead of being raised here.
+        /// the timer instead of being raised here. While Cancel puts the accepted height back the
+        /// timer is not started, because Cancel reports the restored values itself.
         /// </summary>
         public double TextHeight
         {
@@ -119,7 +144,7 @@
                     NotifyPropertyChanged(nameof(TextHeight));
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                     
-                    StartTimer();
+                    ReportChange(true);
                 }
             }
         }
@@ -269,23 +294,29 @@
         }
 
         /// <summary>
-        /// Reports no completion but does not undo values the setters have already written.
+        /// Puts the accepted values back and reports no completion. If that changed anything, one
+        /// report with true goes out first, as for any other change, so that a subscriber which
+        /// already used the discarded values picks up the restored ones.
         /// </summary>
         private void CancelCommand_Execute()
         {
+            StopTimer();
+            if (RestoreAcceptedSettings())
+            {
+                this.OnCompleted(new CompletedEventArgs() { Completed = true });
+            }
             this.OnCompleted(new CompletedEventArgs() { Completed = false });
         }
 
         /// <summary>
-        /// Writes the current property values into the settings again and reports completion.
+        /// Remembers the current values as accepted, so a later Cancel returns to them, and reports
+        /// completion. The setters have already written the values into the settings. A text height
+        /// report still waiting is dropped, because the report raised here covers it.
         /// </summary>
         private void OkCommand_Execute()
         {
-            _volumenSettings.ExEmDiff = this.ExEmDiff;
-            _volumenSettings.RasterActive = this.RasterActive;
-            _volumenSettings.ResWidth = this.ResWidth;
-            _volumenSettings.ResHeight = this.ResHeight;
-            _volumenSettings.TextHeight = this.TextHeight;
+            StopTimer();
+            CopySettings(_volumenSettings, _acceptedSettings);
             this.OnCompleted(new CompletedEventArgs() { Completed = true });
 
         }
@@ -325,6 +356,59 @@
         #endregion Events
 
         #region Methoden
+
+        /// <summary>
+        /// Copies the five values this panel edits from one settings object to another, without any
+        /// notification or report.
+        /// </summary>
+        private static void CopySettings(MideZo.Data.VolumenSettings source, MideZo.Data.VolumenSettings target)
+        {
+            target.ExEmDiff = source.ExEmDiff;
+            target.RasterActive = source.RasterActive;
+            target.ResWidth = source.ResWidth;
+            target.ResHeight = source.ResHeight;
+            target.TextHeight = source.TextHeight;
+        }
+
+        /// <summary>
+        /// Sets every property back to its accepted value and returns whether any of them differed.
+        /// It goes through the setters, so the bindings are notified only for values that really
+        /// change; their reports are held back, because otherwise subscribers would be called while
+        /// the settings are only partly restored.
+        /// </summary>
+        private bool RestoreAcceptedSettings()
+        {
+            _restoredAny = false;
+            _restoring = true;
+            try
+            {
+                this.ExEmDiff = _acceptedSettings.ExEmDiff;
+                this.RasterActive = _acceptedSettings.RasterActive;
+                this.ResWidth = _acceptedSettings.ResWidth;
+                this.ResHeight = _acceptedSettings.ResHeight;
+                this.TextHeight = _acceptedSettings.TextHeight;
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            return _restoredAny;
+        }
+
+        /// <summary>
+        /// Called by the setters after a value has changed. Reports completion at once or, if
+        /// delayed is true, through the timer. During a restore it only notes the change.
+        /// </summary>
+        private void ReportChange(bool delayed)
+        {
+            if (_restoring)
+            {
+                _restoredAny = true;
+                return;
+            }
+            if (delayed) StartTimer();
+            else this.OnCompleted(new CompletedEventArgs() { Completed = true });
+        }
 
         /// <summary>
         /// Multiplies by 20 to count steps of 0.05; a whole count means the value is already
@@ -361,6 +445,15 @@
         }
 
         /// <summary>
+        /// Drops a waiting report of this instance. The timer is shared, so it is left running if
+        /// another instance started it last; it does not exist before the first delayed report.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (dispatcherTimer != null && dispatcherTimer.Tag == this) dispatcherTimer.Stop();
+        }
+
+        /// <summary>
         /// Reports on the instance in Tag, not on this one, then stops the timer so each start
         /// yields one tick.
         /// </summary>
